The tests that guard number text against regional settings leave gaps. The conversion test runs under Russian settings only, so a helper that tries the thread culture first and falls back to the invariant one would still pass, although German settings would turn 2.25 into 225. The settings round trip never sets a culture, so its result depends on the machine that runs it, and nothing checks that settings saved under one culture load correctly under another. Cover English, Russian and German settings for both, keep every existing check, and leave the thread culture as it was afterwards.

The conversion test sets the thread culture to ru-RU, runs its asserts and puts the old culture back in a finally block. Its comment says that ru-RU writes decimals with a comma, so "1.5" proves the helpers ignore the thread culture. For writing that argument holds. For reading it is weaker than it looks, and that is the first gap I want to close.

Take "2.25".ConvertTo<double>() under ru-RU. A parser that uses the thread culture rejects this text, because the point is neither the decimal separator nor the group separator there. If the helper then falls back to the invariant culture, it returns 2.25 and the assert passes. So the test cannot tell a helper that always uses the invariant culture from one that uses it only after a failure.

German settings separate the two. In de-DE the point is the group separator, and the usual double parsing accepts it without checking where the groups fall. A helper that tries the thread culture first reads "2.25" as 225 and sees no failure to recover from. Likewise " -1.5e3 " becomes -15000 instead of -1500. This is the worse kind of fault, since a wrong number comes out and nothing complains.

The second gap is the settings round trip. It saves a node with Zoom at 1.25f and Ratio at 0.5, writes both scopes, reads them into a fresh node and compares the values. It never touches the culture, so it runs under whatever the machine has. If writer and reader both used the thread culture, a Russian machine would store "1,25" and read it back as 1.25, and the test would stay green.

That matters because settings are stored text. A person can change the regional settings between two runs, or carry the file to another machine. Writing under ru-RU and reading under en-US is the case that has to work, and no present check covers it. I expect the node to go through the same invariant conversion as the helpers, but that is an inference, and the new cases are what will confirm it.

I therefore run the round trip for every pair of a writing and a reading culture out of en-US, ru-RU and de-DE. That gives nine cases, three with the same culture on both sides and six that cross. The crossing ones do the real work. Text "1,25" read under en-US gives 125 or a failure, and text "1.25" read with de-DE rules gives 125, so a thread culture on either side shows up in the Zoom comparison.

Generating the pairs from one short array seems better to me than nine hand-written attribute lines. Adding a culture later means one more name, and no combination can be forgotten. The two cultures arrive as plain string parameters, so a failing case names the writing and the reading side in its output, which is most of the diagnosis.

A failed round trip still does not say which side is wrong, so I also want a check of the written text alone. It writes the same node under en-US and under another culture and expects equal strings. I use 1234.5 for Ratio there, and a negative Width. With a writer that follows the thread culture, ru-RU gives "1234,5" where en-US gives "1234.5", and the comparison fails on the writer without the reader being involved.

Comparing two outputs has a trap: they are also equal if the number is missing from both. So that check first asserts that the en-US text contains "1234.5". I do not assert the full element around Ratio, because the culture question needs only the digits and the separator. The exact shape of the markup is a separate matter and should not make this test fail.

Switching cultures in several tests calls for something better than repeating the try and finally. I move that work into a small private disposable class that remembers the thread culture when it is created, sets the requested one, and restores the old one on disposal. A using block restores it even when an assert inside throws, which is the same guarantee the finally block gives now. The round trip needs two such switches in one method, and nested finally blocks there would bury the point of the test.

There is one detail in how the culture is created. new CultureInfo("ru-RU") takes over the user's own overrides on Windows when that user's regional settings are Russian, and a user may well have replaced the decimal comma with a point. On such a machine the present test loses its force without anyone noticing. Passing false as the second constructor argument ignores those overrides, so the cases mean the same everywhere.

For the conversion test I keep all existing asserts and run them under the three cultures. Writing 1.5 still has to give "1.5", and reading "2.25" still has to give 2.25. I add one more value, -1234.5, which must be written as "-1234.5", so that a writer that inserts group separators is caught too. The failed parse of "x" still gives 0, and throwOnError still raises ArgumentException. The comment needs rewriting, because it explains only what ru-RU proves and should now say what de-DE adds.

In the round trip I close the writing scope before the checks on the two texts, and open the reading scope only around the two reads. The checks on Theme and Width then run under the machine's own culture, which does not affect them. Both reads still go into the same object, so the expectation that the second keeps what the first has set stays in place for every pair. The existing WindowNode and the Write and Read helpers serve as they are.

The header comment also has to follow. It says that the Write and Read helpers serve a single settings test, and that the culture test undoes its change in a finally block; neither stays true. Only test code changes, so nothing in the program behaves differently. If one of the new cases fails, it most likely points at a real dependence on the thread culture, and the right answer then is to mend the conversion, not to drop the case.

@@ -2,8 +2,9 @@
  * Unit tests for standalone helpers: the options string, XML settings split into global and local
  * scopes, localized strings, weak event handlers, the notifying collection, culture-independent
  * conversion and the INI storage when its file is locked. Each test builds its own objects. The
- * Write and Read helpers serve the settings test only. The culture test and the INI test undo
- * their changes in finally blocks so that later tests on the same thread see neither.
+ * Write and Read helpers serve the settings tests only. Tests that depend on the thread culture
+ * set it through CultureScope, which restores the old one when disposed, and the INI test undoes
+ * its changes in a finally block, so that later tests on the same thread see neither.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
 {
     public class CalvaZaTests
     {
+        /// <summary>
+        /// Sets the culture of the current thread and restores the previous one when disposed, also
+        /// when an assert inside the using block fails.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo old = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // false ignores the user's own regional overrides, so that ru-RU has its decimal
+                // comma on every machine.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
+
+        /// <summary>
+        /// Every pair of a writing and a reading culture. en-US uses a decimal point, ru-RU a decimal
+        /// comma, and de-DE a decimal comma with the point as its group separator.
+        /// </summary>
+        public static IEnumerable<object[]> CulturePairs()
+        {
+            string[] names = { "en-US", "ru-RU", "de-DE" };
+            foreach (string write in names)
+                foreach (string read in names)
+                    yield return new object[] { write, read };
+        }
+
         [Fact]
         public void OptionsBuiltAreParsedBack()
         {
@@ -90,12 +124,17 @@
             }
         }
 
-        [Fact]
-        public void SettingsNodeWritesEachScopeToItsFileAndReadsItBack()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void SettingsNodeWritesEachScopeToItsFileAndReadsItBack(string writeCulture, string readCulture)
         {
             var saved = new WindowNode { Theme = "Blue", Width = 640, Zoom = 1.25f, Ratio = 0.5 };
-            string global = Write(saved, true);
-            string local = Write(saved, false);
+            string global, local;
+            using (new CultureScope(writeCulture))
+            {
+                global = Write(saved, true);
+                local = Write(saved, false);
+            }
 
             Assert.Contains("<Theme>Blue</Theme>", global);
             Assert.DoesNotContain("Width", global);
@@ -104,13 +143,33 @@
             // Both scopes are read into the same object, so the second Read is expected to keep
             // what the first one set.
             var loaded = new WindowNode();
-            Read(loaded, global);
-            Read(loaded, local);
+            using (new CultureScope(readCulture))
+            {
+                Read(loaded, global);
+                Read(loaded, local);
+            }
 
             Assert.Equal("Blue", loaded.Theme);
             Assert.Equal(640, loaded.Width);
             Assert.Equal(1.25f, loaded.Zoom);
             Assert.Equal(0.5, loaded.Ratio);
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public void SettingsNodeWritesTheSameTextUnderEveryCulture(string culture)
+        {
+            var node = new WindowNode { Theme = "Blue", Width = -640, Zoom = 1.25f, Ratio = 1234.5 };
+            string expected, actual;
+            using (new CultureScope("en-US"))
+                expected = Write(node, false);
+            using (new CultureScope(culture))
+                actual = Write(node, false);
+
+            // Without this check two outputs that both lack the number would pass as equal.
+            Assert.Contains("1234.5", expected);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -168,16 +227,20 @@
             Assert.Equal(new object[] { first }, changed);
         }
 
-        [Fact]
-        public void ConvertionHelperUsesTheInvariantCulture()
-        {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            // ru-RU writes decimals with a comma, so "1.5" below proves the helpers ignore the
-            // thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-            try
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public void ConvertionHelperUsesTheInvariantCulture(string culture)
+        {
+            // ru-RU writes decimals with a comma, so "1.5" below proves that writing ignores the
+            // thread culture. For reading it is not enough: ru-RU rejects "2.25", and a fallback to
+            // the invariant culture would hide that. de-DE takes the point as a group separator and
+            // would read 225 without any failure.
+            using (new CultureScope(culture))
             {
                 Assert.Equal("1.5", 1.5.ConvertToString());
+                Assert.Equal("-1234.5", (-1234.5).ConvertToString());
                 Assert.Equal(2.25, "2.25".ConvertTo<double>());
                 // Surrounding spaces and an exponent are accepted.
                 Assert.True(" -1.5e3 ".TryConvertToDouble(out double value));
@@ -186,10 +249,6 @@
                 Assert.Equal(0, "x".ConvertTo<int>());
                 Assert.Throws<ArgumentException>(() => "x".ConvertTo<int>(throwOnError: true));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = old;
-            }
         }
 
         [Fact]
